A wrong pick or the endless wiggle can still be rotating an option when a challenge is skipped or the next challenge starts. Only answer checking stops wiggles today, so an option can keep turning through the skip fade, or be left tilted. Skipping and starting a challenge should both end any running wiggle and put the wiggled option back upright.

The controller keeps two wiggle handles, each paired with the object it moves. `wigggleCoroutine` and `wigglingObj` belong to the one-shot wiggle that a wrong pick starts. `infinteWiggle` and `infinitewigglingObj` belong to the endless wiggle. `StopWiggle` and `StopInfinteWiggle` stop a coroutine, reset the object's rotation to `Quaternion.identity` and clear the pair. Apart from `InfiniteWiggleObject`, which stops an endless wiggle before starting another, the only place that calls them before moving on is `CheckForCorrectAnswer`. `PlaySkipAnimation` jumps the timeline to `ChallangeSkiptTime` and fades every option out, and `StartChallenge` jumps to the next start time and resets scale and colour. Neither touches a running wiggle. An endless wiggle started with `true` as its last argument never ends by itself, so on a skip the option keeps rotating while it fades. A coroutine stopped by something other than `StopWiggle` also leaves the transform wherever it happened to be.

A concrete case is `ShouldSkipAfter3WrongAns`. The third wrong pick starts `WiggleObject` with a 0.4 s wiggle. `CheckAnswer_OptionSelection` then waits 0.1 s plus `FadeSpeed` and invokes the timeout action, which probably leads to the skip. With a `FadeSpeed` of 0.2 that is 0.3 s, so the skip begins while the wiggle still has 0.1 s to run. An endless wiggle running at skip time goes on forever, into the next challenge. After the fix, both wiggles are stopped as the skip begins. Each object returns to identity rotation, and both handle pairs are null before the fade starts.

I want one small private helper holding the same two null checks that `CheckForCorrectAnswer` already uses, called first thing in `PlaySkipAnimation` and at the top of `StartChallenge`. I call it in `StartChallenge` before the start-time jump, so a wiggle left from the previous challenge cannot run into the new one. That matters most when `ShouldOptionsFadeInOnStart` is off and nothing else resets the options. Each Stop method could instead null-check its own handle, but their summaries state the precondition that a handle was stored, so I keep that contract and guard at the call sites as the existing code does. I leave the checks in `CheckForCorrectAnswer` as they are, to keep this change about the two missing places.

For the edge cases: a one-shot wiggle that already finished still leaves `wigggleCoroutine` non-null, because nothing clears it on completion. The helper then calls `StopCoroutine` on a finished coroutine, which Unity ignores, and sets identity rotation on an object that has stopped moving, which is harmless. `wigglingObj` is always set together with the handle, so it is not null at that point. If nothing is wiggling, the helper does nothing and skip and start behave exactly as before. The summary on `PlaySkipAnimation` needs a sentence saying it now stops wiggles first.

A test should start an endless wiggle on an option, call `PlaySkipAnimation`, and then check that both handles are null and the option's rotation is identity. A second test should start a one-shot wiggle, call `StartChallenge` before 0.4 s have passed, and check the same things. A third should confirm that the skip fade still happens unchanged when no wiggle is running.

@@ -40,6 +40,9 @@
 
     public override async void StartChallenge()
     {
+        // A wiggle left running from the previous challenge is ended and its object set upright.
+        StopRunningWiggles();
+
         //Jump to Start Time at the beginning of the event
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
 
@@ -293,12 +296,29 @@
 
     #region New Code
     /// <summary>
-    /// Jumps straight to the skip time, then, if ShouldAllOptionsFadeInSkip is set, fades each
-    /// option and its child 0 background to alpha 0 over a fixed 0.5 s. It is not async and does
-    /// not call SkipAnimFinished.
+    /// Ends whichever wiggles are still running and puts their objects back to identity rotation.
+    /// </summary>
+    private void StopRunningWiggles()
+    {
+        if (wigggleCoroutine != null)
+        {
+            StopWiggle();
+        }
+
+        if (infinteWiggle != null)
+        {
+            StopInfinteWiggle();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running wiggle, jumps straight to the skip time, then, if
+    /// ShouldAllOptionsFadeInSkip is set, fades each option and its child 0 background to alpha 0
+    /// over a fixed 0.5 s. It is not async and does not call SkipAnimFinished.
     /// </summary>
     public override void PlaySkipAnimation()
     {
+        StopRunningWiggles();
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
         JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeSkiptTime);
